A screen bound to a list of production inputs can show something other than what the data says. Changing the product type announces nothing, and changing the inventory account does not announce the account key displayed beside it. Orden is only a stored number: the list cannot arrange its rows by it, put a new input last, or move one up or down. We want both changes announced to bound screens, and a list that can do those three things while keeping Orden consistent with position. Plain adding and existing row positions must stay as they are.

The class exists to feed screens. Its setters store a value and then call RaisePropertyChange with the property's name, and its list derives from ObservableCollection, which is what a bound grid listens to. So the fair test for this code is whether a bound screen ends up showing what the objects hold. I find three places where it does not, and I treat them as one piece of work because they share that symptom.

The first is TipoProductoProduccion. Its setter assigns the field and stops, and the comment above it says outright that it does not call RaisePropertyChange. If code sets the type while a row is displayed, a control bound to that property gets no signal and keeps the old value until something else makes it read again. Nothing in the setter gives a reason for the exception, so I bring it into line with its siblings.

The second is subtler. CuentaInventarioRender has no storage of its own: it returns the Clave of the current account as text, or an empty string when there is no account. The CuentaInventario setter announces only "CuentaInventario". Say a row holds an account whose Clave is 110 and is given one whose Clave is 250. Today a listener hears one name, CuentaInventario, and a column bound to the rendered key goes on showing 110 even though reading the property would return 250. With the new setter the listener hears CuentaInventario and then CuentaInventarioRender, and the column reads 250.

I raise the second name from the setter instead of caching the text in a field. The derived getter is already correct whenever it is read; only the signal is missing. A cached copy would add a second value to keep right. The store comes before both announcements, so a listener that reads either property while handling the event sees the new account.

One case stays outside this. If someone changes the Clave of the account object already assigned, the setter does not run and nothing is announced for the rendered key. Covering it would mean subscribing to the account and unsubscribing when it is replaced, and it depends on whether that type announces its own changes, which still has to be checked. I prefer to state the limit in the property's documentation than to write a subscription that might never fire.

The third gap is the biggest. Orden is described as an ordering value, stored as given, yet ListaProduccionInsumos consists of a constructor and nothing else. Any screen that wants rows in order has to sort them itself, and any screen with up and down buttons has to invent its own rule for what happens to the numbers. Those rules belong with the list, because position lives there and no single row knows its neighbours.

For arranging, I write an insertion pass over the collection using Move. Take rows with Orden 3, 1 and 2. At index 1 the row with 1 goes to the front, giving 1, 3, 2; at index 2 the row with 2 slides past the 3, giving 1, 2, 3. The comparison is strictly greater, so rows with equal Orden never pass each other and keep their relative position. A list already in order produces no moves, hence no collection events. The obvious alternative, clearing and refilling from a sorted copy, would probably cost a bound grid its selection and scroll position, and it would tell listeners that everything had changed when perhaps one row had.

The pass is quadratic in the worst case. Production inputs for one product are probably a few dozen at most, so I accept that for code that works in place and needs no new import. It also compares by index and never looks a row up by identity, so the same object appearing twice does not confuse it.

Adding at the end needs its own operation because a fresh row has Orden 0. Add it plainly to a list holding 1, 2 and 3, arrange the list, and the newcomer jumps to the top. The new method takes the highest Orden present, never less than 0, and gives the row one more: 4 in that example, and 1 for an empty list. I set the number before calling Add, so whoever handles the collection event already sees it. The inherited Add is left alone, because code that loads saved rows probably relies on their Orden surviving.

Moving a row one step raises the question of what to do with the numbers. Renumbering everything from 1 is simple, but it would turn 10, 20, 30 into 1, 2, 3 and touch rows nobody moved; those values are probably saved, so I do not want to rewrite them casually. Instead the two neighbours exchange their Orden along with their places. Moving the third row up in that list leaves the numbers reading 10, 20, 30 from top to bottom, with only two rows rewritten.

An exchange alone fails when values tie, and ties are likely given that nothing enforces uniqueness. With three rows A, B, C all at 0, exchanging zeros achieves nothing lasting, since the next arrangement would have no way to tell the rows apart. So after the move I walk down the list and raise any Orden that is not above the previous one to one more than it. Moving C up then gives A with 0, C with 1 and B with 2. The same walk handles a list that was never arranged: the position the user sees wins, and the numbers follow it.

The step has clear limits. A row that is not in the list, the first row moved up and the last row moved down all yield false and leave both position and Orden untouched. Returning a bool instead of throwing suits a button handler, where pressing up on the first row is ordinary use and no mistake. Up and down share one private routine that takes a step of minus one or plus one, so the bounds and the numbering rule exist once.

I considered having the list rearrange itself whenever an Orden changes. That would move a row while someone is still typing in its cell, and it would alter the positions existing callers get from the list. Arranging on request avoids both, so I document on Orden that setting it does not move the row. The other descriptions that would become false also need correcting: the opening one, which calls the type setter an exception, and the one on the rendered key, which says only one name is raised.

Tests should pin the announcements first: one for the type, and two in order for the account, including when the account is set to null and the rendered key becomes empty. For the list, I would check 3, 1, 2 becoming 1, 2, 3, ties keeping their relative position, and no collection event when the rows are already in order. Then the end insertion on an empty and a filled list, the moves over 10, 20, 30 and over all zeros, and false with nothing altered at both ends and for a foreign row.

@@ -1,8 +1,9 @@
 /*
  * Describes one production input: an article or service, a key, name, notes, order, inventory
  * account and product type. Each setter stores the value and calls RaisePropertyChange with its
- * property name, except TipoProductoProduccion, which only stores it. CuentaInventarioRender
- * derives a display key from the inventory account each time it is read.
+ * property name; setting CuentaInventario also announces CuentaInventarioRender, which derives a
+ * display key from the inventory account each time it is read. ListaProduccionInsumos can place
+ * its rows by Orden, add one at the end and move one up or down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
         private string _nombre;
         private string _observaciones;
         /// <summary>
-        /// Ordering value stored as given; no uniqueness or range is enforced.
+        /// Ordering value stored as given; no uniqueness or range is enforced here.
+        /// ListaProduccionInsumos reads it to place rows and rewrites it when one is moved.
         /// </summary>
         private int _orden;
         private CuentaInventario _cuentaInventario;       
@@ -99,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Place wanted for the row, ascending. Setting it does not move the row in its list; call
+        /// AcomodarPorOrden on the list for that.
+        /// </summary>
         public int Orden
         {
             get
@@ -115,23 +121,28 @@
         public CuentaInventario CuentaInventario
         {
             get { return _cuentaInventario; }
-            set { _cuentaInventario = value; RaisePropertyChange("CuentaInventario"); }
+            set
+            {
+                _cuentaInventario = value;
+                this.RaisePropertyChange("CuentaInventario");
+                this.RaisePropertyChange("CuentaInventarioRender");
+            }
         }
 
         public enumTipoProductoProduccion TipoProductoProduccion
         {
             get { return _tipoProductoProduccion; }
-            // Only stores the value; unlike the other setters, this one does not call
-            // RaisePropertyChange.
             set
             {
                 _tipoProductoProduccion = value;
+                this.RaisePropertyChange("TipoProductoProduccion");
             }
         }
 
         /// <summary>
         /// Returns the account's Clave through ToString when an account is set, and "" otherwise.
-        /// It is get-only, and setting CuentaInventario raises only "CuentaInventario".
+        /// It is get-only. Setting CuentaInventario announces it too; changing the Clave of the
+        /// account already set does not.
         /// </summary>
         public String CuentaInventarioRender
         {
@@ -146,8 +157,85 @@
         }
     }
 
+    /// <summary>
+    /// Rows stay where the caller puts them; only the methods below bring Orden and position
+    /// together.
+    /// </summary>
     public class ListaProduccionInsumos : ObservableCollection<ProduccionInsumos>
     {
         public ListaProduccionInsumos() : base() { }
+
+        /// <summary>
+        /// Places the rows by ascending Orden without changing any Orden. Rows with the same Orden
+        /// keep their relative position.
+        /// </summary>
+        public void AcomodarPorOrden()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                int destino = i;
+                while (destino > 0 && this[destino - 1].Orden > this[i].Orden)
+                {
+                    destino--;
+                }
+                if (destino != i)
+                {
+                    this.Move(i, destino);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row last and gives it an Orden above every other one.
+        /// </summary>
+        public void AgregarAlFinal(ProduccionInsumos insumo)
+        {
+            int ultimo = 0;
+            foreach (ProduccionInsumos existente in this)
+            {
+                ultimo = Math.Max(ultimo, existente.Orden);
+            }
+            insumo.Orden = ultimo + 1;
+            this.Add(insumo);
+        }
+
+        /// <summary>
+        /// Moves the row one place up. Returns false if it is first or not in the list.
+        /// </summary>
+        public bool Subir(ProduccionInsumos insumo)
+        {
+            return this.Desplazar(insumo, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place down. Returns false if it is last or not in the list.
+        /// </summary>
+        public bool Bajar(ProduccionInsumos insumo)
+        {
+            return this.Desplazar(insumo, 1);
+        }
+
+        private bool Desplazar(ProduccionInsumos insumo, int paso)
+        {
+            int origen = this.IndexOf(insumo);
+            int destino = origen + paso;
+            if (origen < 0 || destino < 0 || destino >= this.Count)
+            {
+                return false;
+            }
+            int orden = insumo.Orden;
+            insumo.Orden = this[destino].Orden;
+            this[destino].Orden = orden;
+            this.Move(origen, destino);
+            // Rows that share an Orden, or were never placed by it, get increasing values here.
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (this[i].Orden <= this[i - 1].Orden)
+                {
+                    this[i].Orden = this[i - 1].Orden + 1;
+                }
+            }
+            return true;
+        }
     }
 }
